A rollout job stores its host count in `TotalHosts` next to the `Hosts` child collection. Nothing on the job keeps the two consistent, so every piece of code that queues hosts has to update the count by hand. The job should offer one way to queue hosts that keeps the count equal to the number of queued rows. That way list views and audits never show a total that disagrees with the hosts.

Today `TotalHosts` is a plain `int` property with a getter and setter. `Hosts` is an `ICollection<AgentRolloutJobHost>` initialised to an empty collection. The comment on `TotalHosts` admits the problem: nothing ties the stored count to the child rows, so code that adds hosts must keep both in step. The rollout endpoint builds the job with an object initializer and later reports `totalHosts = job.TotalHosts`. That figure is only right if whoever filled `Hosts` also remembered to set the count. The bookkeeping is repeated at each place that queues hosts, and the type gives no help with it.

I want the job itself to own that bookkeeping. I will give it a way to queue a single host and a way to queue a batch. The batch version goes through the single-host one, so the logic exists once. After each append, the count is set from `Hosts.Count` rather than incremented. The other option is to turn `TotalHosts` into a computed property over `Hosts.Count`. That would break the setter that callers and the persistence layer probably rely on, and the count would read zero whenever the child rows are not loaded, for example in `GetRecentAsync` listings. So the stored column stays, and the methods keep it in step.

I chose assignment from `Hosts.Count` over `TotalHosts++` because of the way the job is built now. Existing code may already set `TotalHosts` in the initializer. If it then queued hosts through the new method, an increment would count them twice. With assignment, a job initialised with `TotalHosts = 3` that then gets three hosts still reports 3, not 6. A fresh job with no preset count that gets three hosts via plain `Hosts.Add` reports 0 today; through the new path it reports 3.

One edge case needs care. Queueing an empty sequence still re-syncs the count, so a job preset to 5 with no hosts added drops to 0. I think that is the honest value, because the count should describe the rows that exist. `Hosts` stays a public `ICollection` with `init`, and `TotalHosts` keeps its setter. The persistence mapping therefore does not change, and callers that write either member directly still compile and behave as before. They just do not get the syncing. Both new members are public methods, not properties, so they should add nothing to the stored shape. I also need to rewrite the `TotalHosts` comment, which would otherwise still say nothing ties the two together. The class summary should point readers to the new way of queueing the per-object child rows.

A test should pin down four cases. Adding one host to a new job gives `TotalHosts` of 1. A batch of three gives 3, and so does a batch of three after a preset of 3. A batch with no hosts leaves `TotalHosts` equal to `Hosts.Count`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An agent roll-out job — the server-side record of "I told the TeldaBex Agent installer to
-/// go after these N hosts." One <see cref="AgentRolloutJobHost"/> child row is created per object.
+/// go after these N hosts." One <see cref="AgentRolloutJobHost"/> child row is created per object,
+/// queued through <see cref="AddHost"/> or <see cref="AddHosts"/> so <see cref="TotalHosts"/> follows.
 /// <para>
 /// A job is one point-in-time snapshot: scanning N AD objects (by OU) queues N hosts. If new
 /// hosts join the OU later, the admin starts a new job rather than re-scanning.
@@ -62,10 +63,34 @@
     public string? InstallTokenPrefix { get; set; }
 
     /// <summary>
-    /// A stored count kept alongside Hosts. Nothing here ties it to the number of child rows, so
-    /// code that adds hosts must keep both in step.
+    /// A stored count kept alongside Hosts so listings can show it without loading child rows.
+    /// <see cref="AddHost"/> and <see cref="AddHosts"/> set it from the number of child rows; code
+    /// that writes Hosts directly must still keep both in step.
     /// </summary>
     public int TotalHosts { get; set; }
 
     public ICollection<AgentRolloutJobHost> Hosts { get; init; } = [];
+
+    /// <summary>
+    /// Queues one host on this job and brings <see cref="TotalHosts"/> in line with the child rows.
+    /// </summary>
+    public void AddHost(AgentRolloutJobHost host)
+    {
+        Hosts.Add(host);
+        TotalHosts = Hosts.Count;
+    }
+
+    /// <summary>
+    /// Queues every host in <paramref name="hosts"/> and brings <see cref="TotalHosts"/> in line
+    /// with the child rows, even when the sequence is empty.
+    /// </summary>
+    public void AddHosts(IEnumerable<AgentRolloutJobHost> hosts)
+    {
+        foreach (var host in hosts)
+        {
+            AddHost(host);
+        }
+
+        TotalHosts = Hosts.Count;
+    }
 }
